The integration check exists to produce a log that explains what is wrong with an installation, yet when the check itself fails the log hardly helps. If BNHHBUSF.DLL is missing or is not a readable .NET assembly, the log says nothing about it. If BEHHBUSF cannot be created, the log says so but not why, and an error during a later step leaves no trace. The log should state what stopped the check and the reason. A missing or unreadable DLL should be treated as a finding written there, not as an unexpected error. Successful checks must log exactly what they log today.

The check is a diagnostic: whoever runs it expects to read the outcome in the text file that opens at the end. The present lines serve that well while every step succeeds. They serve it badly in the situation where the file matters most, which is an installation so broken that the check cannot reach its end.

The first weak point is the load of BNHHBUSF.DLL. The path is built from the folder of the running executable and goes straight into ReflectionOnlyLoadFrom, with no look at whether the file is there. A missing file raises FileNotFoundException and a file that is not a managed assembly raises BadImageFormatException. Both leave the normal flow for the outer catch on exc1, and nothing in these lines puts the cause in the log.

The second weak point is the creation of the entity. The catch around it does append a line, saying that BEHHBUSF was not created and that the check is not completed. It holds the exception in ex, however, and drops its text. The reader learns that creation failed and is left to guess between a missing dependency, a wrong type and anything else, although the answer is in hand at that very moment.

The third is everything else inside the outer try. If Inizializzazione throws, or the probing of absent assemblies does, the exception reaches the exc1 catch and the log simply ends after the last thing written. A file that stops early looks much like a file from a check that had little to report, which is a misleading result for a diagnostic.

I treat the missing or unreadable DLL as an expected finding, because it is just the kind of fault this check should reveal. The existing precedent is the failed creation of BEHHBUSF, which is noted in the log and followed by a return. Doing the same here means these two cases no longer reach the outer catch as unexpected errors. That is a visible difference and a wanted one: the opened log now carries the explanation by itself.

I could instead let the outer catch do everything and choose the wording from the exception type. That is shorter but less accurate, since a FileNotFoundException raised inside Inizializzazione probably concerns some other file altogether. Reading the references in a method of its own, LeggiRiferimenti, ties each message to the one load it describes. It returns null when there is nothing to work on, and the caller stops there.

Inside that method I test File.Exists first, so the commonest fault gets a plain sentence with the full path. BadImageFormatException gets a message about the file not being readable as a .NET assembly. IOException covers the remaining load failures, because FileLoadException derives from it, and so does a FileNotFoundException should the file vanish between the test and the load. Any other type still goes to the outer catch, since I have no honest specific wording for it.

Take an executable folder of C:\App with no BNHHBUSF.DLL in it. Under the present lines the load throws and the outer catch takes over, with no word in the log about the file. Under the new lines the log gains "File BNHHBUSF.DLL non trovato, check integrazione non completato", followed by "Motivo: nessun file nel percorso C:\App\BNHHBUSF.DLL". The method then returns before the loop over the references, so no list of present files is built from nothing.

Now suppose the DLL is fine but Inizializzazione throws an InvalidOperationException with the message "X". Today these lines add nothing to the log about it. With the change the log ends with "Errore in fase di inizializzazione di BEHHBUSF, check integrazione non completato" and then "Motivo: InvalidOperationException: X". To know the step I keep a small faseCheck string that moves forward as the method does. An exception message alone, such as that of a null reference, rarely says where it happened.

For the reason text I include the exception type and walk down InnerException. Failures while creating or initialising objects from other assemblies often arrive wrapped, and the outer message then says little more than that something failed. One line for each level keeps the text readable and brings the root cause into the log. I leave the stack trace out, because the reader of this file is probably checking an installation and not debugging code.

Writing the note can itself fail, for instance when the error that stopped the check is precisely that the log is no longer writable. In the outer catch a second exception would hide the first and prevent its usual handling. So AnnotaInterruzione swallows a failure of its own write, with the same ProjectData pair used elsewhere here, and it runs before SetProjectError records exc1. The other notes are not guarded: if one of them cannot be written, the outer catch should hear about it.

The line for a failed creation keeps its exact wording, since ScriviCheckNonCompletato puts the leading line break and the closing phrase around the text it receives. Only the reason comes after it, on one or more lines. I leave the exit for a disabled module alone: there the method ends by design after a successful initialisation, so it is not a failure to explain. On a check that succeeds none of the new writes happens, and the log content is the same as now.

All the new log phrases are kept in plain ASCII, so the file reads the same in whatever viewer opens it, at least for the parts I write. The file header describes what the check does, so it gains a sentence about the reason for a failure being logged. The remark on reflection-only loading moves with the load into the new method, where it is still true, and the place it leaves explains the null result instead.

A test should pin down four things. With the DLL absent, the log names the file and its path and the error handler is not called. With a text file renamed to BNHHBUSF.DLL, the log reports it as unreadable, again without the handler. With creation failing, the existing sentence is still present word for word and a reason follows it. With Inizializzazione throwing a wrapped exception, both messages appear under the right step and the error is still reported as before.

@@ -5,6 +5,8 @@
  * It does this while the log path and tested flag are set as static fields on CLEHHBUSF. The
  * handler is then hooked to AssemblyResolve, and the entity is created through IstanziaObjBusf and
  * initialized. A finally block clears the static state, disposes the entity and opens the log.
+ * When the check fails before its end, the reason is written to the log: a missing or unreadable
+ * BNHHBUSF.DLL, an entity that cannot be created, or the step stopped by an unexpected error.
  * Events raised by the entity are forwarded through GestioneEccezioniBF.
  */
 using System;
@@ -71,6 +73,8 @@
             string PATH_BEHHBUSF = "";
             System.Collections.Generic.List<string> lstAssembliesPresenti = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> lstAssembliesNonPresenti = new System.Collections.Generic.List<string>();
+            // Step being run, named in the log if an unexpected error interrupts the check.
+            string faseCheck = "lettura dei riferimenti";
 
             PATH_LOG_COMPLETO = System.IO.Path.Combine(this.oApp.AscDir, PATH_LOG);
             // WriteAllText replaces any earlier log. Because this runs before the try, a write
@@ -84,9 +88,10 @@
                 PATH_BEHHBUSF = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 
 
-                // A reflection-only load reads metadata without running the DLL;
-                // GetReferencedAssemblies returns only its direct references.
-                System.Reflection.AssemblyName[] array = System.Reflection.Assembly.ReflectionOnlyLoadFrom(System.IO.Path.Combine(PATH_BEHHBUSF, "BNHHBUSF.DLL")).GetReferencedAssemblies();
+                // A null result means that the DLL is missing or unreadable: the reason is already
+                // in the log and there is nothing left to check.
+                System.Reflection.AssemblyName[] array = LeggiRiferimenti(System.IO.Path.Combine(PATH_BEHHBUSF, "BNHHBUSF.DLL"), PATH_LOG_COMPLETO);
+                if (array == null) return;
                 for (int i = 0; i < array.Length; i++) {
                     System.Reflection.AssemblyName oAssemblyName = array[i];
                     // The filter uses Contains, so a name such as "Foo.System.Bar" is skipped as
@@ -109,6 +114,7 @@
                 }
                 System.IO.File.AppendAllText(PATH_LOG_COMPLETO, "--------------------------------------------------" + "\r\n" + "\r\n");
 
+                faseCheck = "ricerca degli assembly non presenti";
                 CLEHHBUSF.pathLogCheckIntegrazione = PATH_LOG_COMPLETO;
                 //TESTIAMO PRIMA LA RICERCA DEGLI ASSEMBLY CHE NON ESISTONO NELLA CARTELLA DI BUSINESS
                 foreach (string assemblyName in lstAssembliesNonPresenti) {
@@ -128,17 +134,21 @@
                 }
                 catch (Exception ex) {
                     ProjectData.SetProjectError(ex);
-                    System.IO.File.AppendAllText(PATH_LOG_COMPLETO, "\r\nOggetto BEHHBUSF non creato, check integrazione non completato\r\n");
+                    ScriviCheckNonCompletato(PATH_LOG_COMPLETO, "Oggetto BEHHBUSF non creato", DescriviEccezione(ex));
                     ProjectData.ClearProjectError();
                     return;
                 }
 
+                faseCheck = "inizializzazione di BEHHBUSF";
                 this.ocleBusF.Inizializzazione();
                 // If the module is disabled, the method stops here; the log is opened in either
                 // case.
                 if (this.ocleBusF.IsModuloIntegrazioneAbilitato == false) return;
             }
             catch (Exception exc1) {
+                // The note is written first, so that the log opened at the end says where the check
+                // stopped; the error is then reported as usual.
+                AnnotaInterruzione(PATH_LOG_COMPLETO, faseCheck, exc1);
                 ProjectData.SetProjectError(exc1);
                 Exception exc3 = exc1;
                 object oThis = this;
@@ -174,6 +184,76 @@
         }
 
         /// <summary>
+        /// Legge i riferimenti diretti della DLL indicata
+        /// </summary>
+        /// <param name="pathDll">Percorso completo della DLL</param>
+        /// <param name="pathLog">Log in cui annotare il motivo se la DLL non è leggibile</param>
+        /// <returns>I riferimenti, oppure null se la DLL manca o non è leggibile</returns>
+        protected virtual System.Reflection.AssemblyName[] LeggiRiferimenti(string pathDll, string pathLog) {
+            string nomeDll = System.IO.Path.GetFileName(pathDll);
+
+            if (!System.IO.File.Exists(pathDll)) {
+                ScriviCheckNonCompletato(pathLog, "File " + nomeDll + " non trovato", "nessun file nel percorso " + pathDll);
+                return null;
+            }
+
+            try {
+                // A reflection-only load reads metadata without running the DLL;
+                // GetReferencedAssemblies returns only its direct references.
+                return System.Reflection.Assembly.ReflectionOnlyLoadFrom(pathDll).GetReferencedAssemblies();
+            }
+            catch (BadImageFormatException ex) {
+                ProjectData.SetProjectError(ex);
+                ScriviCheckNonCompletato(pathLog, "File " + nomeDll + " non leggibile come assembly .NET", DescriviEccezione(ex));
+                ProjectData.ClearProjectError();
+            }
+            catch (System.IO.IOException ex) {
+                // FileLoadException and FileNotFoundException both derive from IOException.
+                ProjectData.SetProjectError(ex);
+                ScriviCheckNonCompletato(pathLog, "File " + nomeDll + " non caricabile", DescriviEccezione(ex));
+                ProjectData.ClearProjectError();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Annota nel log che il check non è stato completato, con il motivo
+        /// </summary>
+        /// <param name="pathLog">Percorso completo del log</param>
+        /// <param name="esito">Cosa ha fermato il check</param>
+        /// <param name="motivo">Dettaglio della causa</param>
+        protected virtual void ScriviCheckNonCompletato(string pathLog, string esito, string motivo) {
+            System.IO.File.AppendAllText(pathLog, "\r\n" + esito + ", check integrazione non completato\r\n" + "Motivo: " + motivo + "\r\n");
+        }
+
+        /// <summary>
+        /// Annota nel log la fase interrotta da un errore imprevisto
+        /// </summary>
+        protected virtual void AnnotaInterruzione(string pathLog, string fase, Exception exc) {
+            try {
+                ScriviCheckNonCompletato(pathLog, "Errore in fase di " + fase, DescriviEccezione(exc));
+            }
+            catch (Exception excLog) {
+                // A log that cannot be written must not hide the error that stopped the check.
+                ProjectData.SetProjectError(excLog);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Tipo e messaggio dell'eccezione e di quelle che contiene, una per riga
+        /// </summary>
+        protected virtual string DescriviEccezione(Exception exc) {
+            string testo = exc.GetType().Name + ": " + exc.Message;
+            Exception interna = exc.InnerException;
+            while (interna != null) {
+                testo += "\r\n" + interna.GetType().Name + ": " + interna.Message;
+                interna = interna.InnerException;
+            }
+            return testo;
+        }
+
+        /// <summary>
         /// Istanzio la business function se non è stato già fatto
         /// </summary>
         public virtual void IstanziaObjBusf() {
